On the city info panel, a single press on the attack button sends the fight request for the position's owner at once, so one stray tap starts a fight. Let a panel be set to ask for a second press within a few seconds before it attacks. The button text should show that it is waiting and go back if nothing follows. Panels that do not opt in keep attacking on the first press.

In OnFunc, key event 3 builds a request with GetPlayerFightRequest from response.OwnerId and hands it straight to the queue. Nothing stands between the press and the send. Key event 2 only loads scene 50102, which does no harm when pressed by mistake, but a fight aimed at another player probably cannot be taken back. So the attack is the one action here that deserves a second step, and the others stay as they are.

I make this a setting on the panel, confirmAttack, off by default, because some screens may rely on the quick attack. The wait is a second setting, confirmSeconds, at 3 seconds. A separate confirmation window would need a scene and texts that I would have to invent, while the panel already has labelB2 to carry the question. The first press changes that label to 确认攻击 and sets attackArmed; the second press sends. Invoke takes care of the timeout, which is simpler than comparing times on each press, since the label must also go back when nobody presses anything. This relies on SceneViewer being a MonoBehaviour, which is probably so for a panel with public widget fields, but it is worth checking.

Take a press with key event 3 on a position whose OwnerId is 77. Today that one press sends a fight request for 77. With confirmAttack on, the first press sends nothing and the label reads 确认攻击; a second press one second later sends one request for 77 and the label returns to 攻击. If the second press comes five seconds later instead, the wait has already run out, so it counts as a new first press and again sends nothing. With confirmAttack off, the first press sends for 77 just as it does now.

The delicate case is a new position arriving while the wait is running. The program loads the panel and then assigns Response, and the same panel could be given another position later. An armed state carried over would let one press attack a different owner, and a late timeout would write 攻击 over the label of the player's own position. Init therefore calls ResetAttackConfirm before it looks at IsSelf: that clears the flag and cancels the pending timeout, and any text written under that check comes afterwards. The confirmed press goes through the same method, so a third press has to ask again.

A test should pin down that one press with the setting off sends one request, that with it on one press sends none and two quick presses send exactly one, that the label returns after the wait, and that assigning a new Response between two presses makes the second one ask again. Two limits remain: Invoke follows scaled game time, so a paused game also holds the wait, and a confirmSeconds of zero leaves practically no time to confirm.

@@ -20,6 +20,16 @@
     public UILabel labelB2;
     public UIButtonEventScript buttonT1;
     public UIButtonEventScript buttonT2;
+
+    /// <summary>
+    /// When set, an attack is only sent after a second press within confirmSeconds.
+    /// </summary>
+    public bool confirmAttack = false;
+    public float confirmSeconds = 3f;
+
+    private const string RESET_NAME = "ResetAttackConfirm";
+    // True while the attack button waits for its second press.
+    private bool attackArmed = false;
 
     private com.think.messages.PositionResponse response;
     public com.think.messages.PositionResponse Response
@@ -44,6 +54,8 @@
             // Both top labels are hidden in either case.
             Utils.SetActive(labelT1.gameObject, false);
             Utils.SetActive(labelT2.gameObject, false);
+            // A confirmation begun for the previous position must not carry over.
+            ResetAttackConfirm();
             if (response.IsSelf)
             {
                 Utils.SetActive(buttonT1.gameObject, true);
@@ -67,8 +79,20 @@
     }
 
     /// <summary>
+    /// Ends a pending attack confirmation and restores the attack label. Also invoked by name
+    /// when the confirmation time runs out.
+    /// </summary>
+    private void ResetAttackConfirm()
+    {
+        attackArmed = false;
+        CancelInvoke(RESET_NAME);
+        labelB2.text = "攻击";
+    }
+
+    /// <summary>
     /// Key event 1 does nothing, 2 loads scene 50102, and 3 builds a fight request for the
-    /// position's owner and sends it through the request queue.
+    /// position's owner and sends it through the request queue. With confirmAttack set, the
+    /// first key event 3 only asks for confirmation.
     /// </summary>
     private void OnFunc(int keyEvent)
     {
@@ -80,6 +104,14 @@
                 SceneManager.loadScene(50102);
                 break;
             case 3:
+                if (confirmAttack && !attackArmed)
+                {
+                    attackArmed = true;
+                    labelB2.text = "确认攻击";
+                    Invoke(RESET_NAME, confirmSeconds);
+                    break;
+                }
+                ResetAttackConfirm();
                 com.think.io.RequestWrapper request;
                 RequestFactory.GetPlayerFightRequest(out request, response.OwnerId);
                 com.think.io.QueueCache.instance.sendRequest(request);
